An error bar's plus amount can hold both a number reference and a number literal, but only the reference ever reaches the written XML and the literal is silently dropped. Someone who opens a chart whose plus values point at cells and assigns fixed values sees no effect unless they also clear the reference. Let callers choose that the literal is written when both are set, and let them ask which of the two will be written. The choice must survive cloning. Without it, output stays exactly as it is today, and nothing extra goes into the XML.

The class holds two independent fields, numberLiteral and numberReference, and nothing stops both from being set at once. The decision between them is made only in ToString, which tests numberReference first and looks at numberLiteral only in the else branch. The summary above ToString says so openly: when both are set, only the reference is written and the literal is dropped. So the behaviour is deliberate, but it is fixed, and a caller has no say in it.

That hurts most when a chart comes from an existing document. If its plus element holds a reference, the object starts life with numberReference filled. A caller who then assigns NumberLiteral gets no exception and no hint, and the value is readable through the property afterwards. Only the written XML shows that the assignment had no effect. Setting NumberReference to null works around it, but that throws away the link to the cells, which the caller may want back for a second save.

Take a Plus whose reference points at Sheet1!$B$2:$B$4 and whose literal holds 1, 2 and 3. Under the present lines the string is the opening c:plus tag, whatever numberReference.ToString() returns, and the closing tag; the 1, 2 and 3 appear nowhere. With the new preference switched on, the same object yields the opening tag, the text from numberLiteral.ToString(), and the closing tag. With it left off, the result is the same reference text as before.

I considered writing both children and letting the consumer decide. The header comment describes the content as either a literal or a reference, and the existing if and else if already treat the element as a choice of one, so two children would probably make an invalid chart part. I also considered letting the most recently assigned property win. That needs no new member, but it would quietly alter the output for anyone who sets both today, and it would make the result depend on assignment order, which is hard to see when reading calling code.

An explicit boolean, PreferLiteral, is the smallest thing that expresses the wish. I thought about an enumeration with separate values for automatic, reference and literal, but automatic and reference would mean the same thing here, because the reference already wins whenever it exists. A default of false matches the uninitialised field, so no constructor has to change and every existing caller gets the order it gets now.

The word prefer matters. If the setting is on but no literal is set, the reference should still be written; otherwise a caller who sets the flag on every error bar would lose data from those that only have a reference. For a Plus with just the Sheet1!$B$2:$B$4 reference and PreferLiteral true, the output is therefore still the reference. In the opposite case, a literal without a reference, the literal is written whatever the flag says, as happens today.

Callers also have no way to learn the outcome short of testing the content properties against the precedence rule themselves or searching the string. I want a read-only property, WritesLiteral, which is true when a literal is set and either it is preferred or there is no reference. ToString then asks that property rather than repeating the condition, so the answer given to callers and the XML cannot drift apart. After it, ToString only needs to check for a reference, and if that is missing too it falls through to the empty element.

The case with neither child set deserves a look, since it is easy to break when the order of tests is turned round. WritesLiteral is false because numberLiteral is null, the reference test fails as well, and the result remains an empty c:plus element with both tags. The property's summary has to say that false does not by itself mean a reference will be written, as a caller could otherwise read it that way.

Cloning has to carry the setting. ErrorBars copies its plus through Plus.Clone and appends the result of ToString to its own output, so a copy that lost the flag would silently go back to writing the reference. Clone therefore copies preferLiteral next to the two children. Its summary speaks only of children, so it gets a sentence about the preference to stay accurate.

The preference belongs to the object, not to the file. Nothing in the c:plus element could hold it, and inventing an attribute would alter a stored format that other programs read. An object read from chart XML therefore starts with the preference off. That loses nothing: if the literal was the one written, the saved element contains only the literal, and reading it back gives an object with no reference to compete with. The header comment should state this, because the limitation is otherwise easy to miss.

The two content properties deserve short summaries as well. The surprise occurs at the moment someone assigns NumberLiteral, and the only explanation at present sits on ToString, where that person is unlikely to look. Saying on each property when its value is written puts the rule where it is needed. There is probably a counterpart class for the minus side of an error bar with the same precedence; whether it should get the same choice still has to be checked, and I keep this change to the plus side.

A test should pin down all combinations of reference set or not, literal set or not, and preference on or off, comparing ToString with the expected child's own string between the two tags. The important ones are both set with the default, which must still give the reference, and both set with the preference on, which must give the literal. Each combination should also check WritesLiteral against what was written. A further test should clone an object with the preference on, compare the two strings, then turn it off on the copy and confirm that the source still writes its literal.

@@ -3,6 +3,10 @@
  * read from chart XML, cloned and written back as a c:plus string. Parse follows the same loop as
  * the other chart elements: it dispatches on child name and stops on this element's end tag, or on
  * its start tag when it is self-closing.
+ *
+ * Both kinds of content can be held at once, but only one of them is written. The reference wins
+ * unless PreferLiteral is set. That preference belongs to the object alone: it is neither read from
+ * the chart XML nor written to it.
  */
 using System.Xml;
 
@@ -12,6 +16,7 @@
     {
         private NumberLiteral numberLiteral;
 		private NumberReference numberReference;
+		private bool preferLiteral;
 		
         public Plus()
         {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Copies only the children that are set, so a null child stays null in the copy.
+        /// The copy also keeps the value of PreferLiteral, so it writes the same content.
         /// </summary>
         public Plus Clone()
         {
@@ -63,24 +69,27 @@
 				copy.numberReference = numberReference.Clone();
 			}
 
+			copy.preferLiteral = preferLiteral;
+
             return copy;
         }
         
         /// <summary>
-        /// When both are set, only the reference is written and the literal is dropped; with
+        /// When both are set, only one is written: the literal if PreferLiteral is true, otherwise
+        /// the reference. When just one is set, it is written whatever PreferLiteral says; with
         /// neither set the result is an empty "&lt;c:plus&gt;&lt;/c:plus&gt;".
         /// </summary>
         public override string ToString()
         {
             string xml = "<c:plus>";
 
-			if(numberReference != null)
+			if(WritesLiteral)
+			{
+				xml += numberLiteral.ToString();
+			}
+			else if(numberReference != null)
 			{
 				xml += numberReference.ToString();
-			}
-			else if(numberLiteral != null)
-			{
-				xml += numberLiteral.ToString();
 			}
 
 			xml += "</c:plus>";
@@ -88,6 +97,38 @@
             return xml;
         }
 
+		/// <summary>
+		/// Chooses the literal over the reference when both are set. The default is false, which
+		/// writes the reference. It has no effect while only one of the two is set.
+		/// </summary>
+		public bool PreferLiteral
+		{
+			get
+			{
+				return preferLiteral;
+			}
+			set
+			{
+				preferLiteral = value;
+			}
+		}
+
+		/// <summary>
+		/// True when ToString writes the literal. False means that the reference is written, or
+		/// that the element is empty because neither is set.
+		/// </summary>
+		public bool WritesLiteral
+		{
+			get
+			{
+				return numberLiteral != null && (preferLiteral || numberReference == null);
+			}
+		}
+
+		/// <summary>
+		/// Values taken from cells. Written whenever it is set, unless a literal is set as well
+		/// and PreferLiteral is true.
+		/// </summary>
 		public NumberReference NumberReference
 		{
 			get
@@ -100,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed values. Written when no reference is set, or when PreferLiteral is true;
+		/// otherwise the reference is written in its place.
+		/// </summary>
 		public NumberLiteral NumberLiteral
 		{
 			get
